A sending account cannot say whether it is fit to send. The service type starts at 0, which is also a real service, so an account where the type was never picked looks the same as one that uses service 0. Values outside 0 to 7 are accepted silently, and blank credentials or an unusable line number go unnoticed until a request is made. Callers should be able to ask an account what still stops it from sending, with each cause told apart, and to ask whether a type was really picked. Existing assignments, reads and defaults must keep working as they do now.

The class holds one SMS sending account: a row key, a service type, credentials and a sender line. It stores whatever it is given. The comment on CompanyServiceSourceType says that values 0 to 7 each select one service and that nothing rejects anything else, and the setter bears that out, since it only copies the value into m_iCompanyServiceSourceType.

The sharper problem sits in the parameterless constructor. It sets the type to 0, and its own comment admits that an unset account cannot be told apart from one that really uses type 0. Nothing else in the state records the difference, so no check written outside the class can recover it. That is why the answer has to start here and not in a form or in the sending code.

The cause is that one int carries two facts: which service, and whether anybody has picked one. I could make the property nullable or start it at -1, but both break callers. The account form assigns CompanyServiceSourceType straight to a combo box's SelectedIndex, so int? does not compile there, and -1 changes what a new account displays. Keeping the int and its 0 default, with a separate private flag beside it, leaves every reader with the value it has today.

The setter is the natural place to raise the flag. Any assignment through the property counts as a choice, including an explicit 0. The constructor writes the field directly, so a new account stays unchosen. The copy constructor has to carry the flag too. Otherwise a copied account with a type would suddenly claim that none was picked, and the SMS list entity does copy its account this way.

I do not want the setter to throw for values outside 0 to 7. A stored row with an odd code loads today, and it would stop loading. A form with nothing selected may also hand over -1. The setter therefore goes on accepting everything, and the range question becomes something a caller asks. The bounds live in two private constants, with a note that they follow the list of codes in the field comment, so whoever extends that list knows to move them as well.

For the answer itself a single bool is too thin. A form needs to point at the right box, and a sender needs to know whether the account is unsaved or merely misconfigured. A flags enum fits, because several things can be wrong at once and the caller gets them all from one call. IsReadyToSend is then only the case where no flag is set. The wording shown to users stays out of the entity, since that belongs to the screens.

The derived answers are methods and not properties on purpose. This is a plain data class, and lists of it are probably bound to grids and combo boxes. Binding picks up public properties, so a new one could turn into an unexpected column in a grid that generates its columns. Methods are invisible to binding, and nothing that walks the properties today sees anything new.

The row key belongs in the check because batches refer to accounts by it and it stays 0 until the account is stored. I treat any key above 0 as stored. A form that validates before the first save expects that one flag and can mask it out, which is another reason to return separate causes.

The line number needs the most care. It is a string so that leading zeros and long numbers survive, so I must not parse it into a number. I accept an optional leading plus followed by the digits 0 to 9 only. char.IsDigit looks handy, but it also says yes to Persian and Arabic digits, which are easy to type on the keyboards this program is used with and which a VarChar parameter probably cannot hold. The database code declares that parameter with a length of 20, so a longer value counts as malformed as well. Whether any service accepts letters in a sender line still has to be checked.

Take a freshly constructed account. At present its type reads 0 and there is nothing more to ask. With the new code the type still reads 0, IsCompanyServiceSourceTypeChosen gives false, and GetSendProblems gives NotStored, ServiceTypeNotChosen, UserNameMissing, PasswordMissing and LineNumberMissing, which is 59 as a number. Assign 0 to the type and the value read back is still 0, but the ServiceTypeNotChosen flag goes away and the result is 57.

Now take an account with row key 12, type 9, a user name, a password and the line "+". Today the 9 is simply stored and read back. Afterwards it is still stored and read back as 9, but GetSendProblems reports ServiceTypeUnknown together with LineNumberMalformed, 68 in total. With type 3 and the line "0030001234" the same account gives None and is ready, and the leading zeros are untouched. A type of -1 counts as chosen but unknown, which is the honest reading of an empty selection that was written back.

One limit remains outside this class. The loading code also assigns 0 to the type, probably when the column is null, and that goes through the setter, so such a row counts as chosen. I cannot repair that from here without guessing at the meaning of a 0. I can offer ClearCompanyServiceSourceType, which puts back the state of a new account, so that the loader has a correct way to express a missing value when it is next touched. Until then the distinction is reliable for accounts built in memory and not for null rows.

User name and password are only tested for being blank, where null and pure whitespace count as blank. The constructor promises that credentials are never null, but the setters accept null, so the helper has to cope with it. I keep the helper to Trim and a length test, which works on any framework version the project may target. Judging whether a password is right is the service's business, not the entity's.

Tests should pin the compatibility side first: a new account reads type 0, and assigning 9 or -1 neither throws nor changes the value. Then come the new answers: explicit 0 against untouched 0, the same pair after copying, the clear method, the bounds -1, 0, 7 and 8, and line numbers that are blank, a lone plus, Persian digits, 20 characters and 21 characters. One more case should give an account several faults at once and compare the whole flag value, so that no check hides another.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CL.EntityClasses.Official
 {
     /// <summary>
@@ -5,6 +7,22 @@
     /// </summary>
     public class OfficialSMSSourceManage
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest and highest service type codes. They follow the list in the comment of
+        /// m_iCompanyServiceSourceType and have to change together with it.
+        /// </summary>
+        const int MinCompanyServiceSourceType = 0;
+        const int MaxCompanyServiceSourceType = 7;
+
+        /// <summary>
+        /// Longest line number that can be stored, in characters.
+        /// </summary>
+        const int MaxLineNumberLength = 20;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -42,13 +60,19 @@
         /// </summary>
         string m_strLineNumberSourceManage;
 
+        /// <summary>
+        /// True once a service type has been assigned. Type 0 is a real service, so the number
+        /// alone cannot show this.
+        /// </summary>
+        bool m_bCompanyServiceSourceTypeChosen;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Row key of the sending account. It stays 0 until stored, and batches refer to accounts
-        /// by this key.
+        /// by this key. IsStored tells whether the account has one.
         /// </summary>
         public int SN_tbl_OfficialSMSSourceManage
         {
@@ -67,13 +91,18 @@
         }
 
         /// <summary>
-        /// Per the field comment, values 0 to 7 each select one sending service. Nothing here
-        /// rejects values outside that range.
+        /// Per the field comment, values 0 to 7 each select one sending service. Values outside
+        /// that range are stored as given, and GetSendProblems reports them. Every assignment,
+        /// also of 0, counts as choosing a type.
         /// </summary>
         public int CompanyServiceSourceType
         {
             get { return m_iCompanyServiceSourceType; }
-            set { m_iCompanyServiceSourceType = value; }
+            set
+            {
+                m_iCompanyServiceSourceType = value;
+                m_bCompanyServiceSourceTypeChosen = true;
+            }
         }
 
         public string NameSMSSourceManage
@@ -84,7 +113,7 @@
 
         /// <summary>
         /// The user name and password are sent with requests to the chosen service. They are kept
-        /// here as plain strings.
+        /// here as plain strings. GetSendProblems reports each of them when it is blank.
         /// </summary>
         public string UserNameSourceManage
         {
@@ -100,6 +129,7 @@
 
         /// <summary>
         /// The sender line number, kept as a string so leading zeros and long numbers survive.
+        /// Any text is stored as given; IsWellFormedLineNumber describes what can be used.
         /// </summary>
         public string LineNumberSourceManage
         {
@@ -116,11 +146,12 @@
         /// </summary>
         public OfficialSMSSourceManage()
         {
-            // A new account defaults to type 0, which is also the first listed service. An unset
-            // account therefore cannot be told apart from one that really uses type 0.
+            // A new account defaults to type 0, which is also the first listed service. The
+            // separate flag tells an unset account apart from one that really uses type 0.
             m_iSN_tbl_OfficialSMSSourceManage = 0;
             m_iCodeSMSSourceManage = 0;
             m_iCompanyServiceSourceType = 0;
+            m_bCompanyServiceSourceTypeChosen = false;
             m_strNameSMSSourceManage = "";
             m_strUserNameSourceManage = "";
             // Credentials default to "", never null.
@@ -138,6 +169,7 @@
             m_iSN_tbl_OfficialSMSSourceManage = newclass.m_iSN_tbl_OfficialSMSSourceManage;
             m_iCodeSMSSourceManage = newclass.m_iCodeSMSSourceManage;
             m_iCompanyServiceSourceType = newclass.m_iCompanyServiceSourceType;
+            m_bCompanyServiceSourceTypeChosen = newclass.m_bCompanyServiceSourceTypeChosen;
             m_strNameSMSSourceManage = newclass.m_strNameSMSSourceManage;
             m_strUserNameSourceManage = newclass.m_strUserNameSourceManage;
             m_strPasswordSourceManage = newclass.m_strPasswordSourceManage;
@@ -146,7 +178,148 @@
 
         #endregion
 
+        #region Methods
+
+        // These are methods and not properties, so that data binding does not show them as columns.
+
+        /// <summary>
+        /// True when the account has a row key, so that a batch can refer to it.
+        /// </summary>
+        public bool IsStored()
+        {
+            return m_iSN_tbl_OfficialSMSSourceManage > 0;
+        }
+
+        /// <summary>
+        /// True when a service type has been assigned, whatever its value.
+        /// </summary>
+        public bool IsCompanyServiceSourceTypeChosen()
+        {
+            return m_bCompanyServiceSourceTypeChosen;
+        }
+
+        /// <summary>
+        /// Puts the service type back to the state of a new account: 0 and not chosen.
+        /// </summary>
+        public void ClearCompanyServiceSourceType()
+        {
+            m_iCompanyServiceSourceType = 0;
+            m_bCompanyServiceSourceTypeChosen = false;
+        }
+
+        /// <summary>
+        /// True when the code is one of the listed service types.
+        /// </summary>
+        public static bool IsKnownCompanyServiceSourceType(int companyServiceSourceType)
+        {
+            return companyServiceSourceType >= MinCompanyServiceSourceType
+                && companyServiceSourceType <= MaxCompanyServiceSourceType;
+        }
+
+        /// <summary>
+        /// True for the digits 0 to 9 with an optional leading plus, if the text is short enough
+        /// to be stored. Spaces are not trimmed, because the line number is used as it stands.
+        /// </summary>
+        public static bool IsWellFormedLineNumber(string lineNumber)
+        {
+            if (IsBlank(lineNumber) || lineNumber.Length > MaxLineNumberLength)
+                return false;
+
+            int start = lineNumber[0] == '+' ? 1 : 0;
+            if (start == lineNumber.Length)
+                return false;
+
+            for (int i = start; i < lineNumber.Length; i++)
+            {
+                // char.IsDigit would also accept Persian and Arabic digits.
+                if (lineNumber[i] < '0' || lineNumber[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Everything that stops this account from sending, or None. The account is not changed.
+        /// A form that checks a new account before saving it should ignore NotStored.
+        /// </summary>
+        public SendProblems GetSendProblems()
+        {
+            SendProblems problems = SendProblems.None;
+
+            if (!IsStored())
+                problems |= SendProblems.NotStored;
+
+            if (!m_bCompanyServiceSourceTypeChosen)
+                problems |= SendProblems.ServiceTypeNotChosen;
+            else if (!IsKnownCompanyServiceSourceType(m_iCompanyServiceSourceType))
+                problems |= SendProblems.ServiceTypeUnknown;
+
+            if (IsBlank(m_strUserNameSourceManage))
+                problems |= SendProblems.UserNameMissing;
+
+            if (IsBlank(m_strPasswordSourceManage))
+                problems |= SendProblems.PasswordMissing;
+
+            if (IsBlank(m_strLineNumberSourceManage))
+                problems |= SendProblems.LineNumberMissing;
+            else if (!IsWellFormedLineNumber(m_strLineNumberSourceManage))
+                problems |= SendProblems.LineNumberMalformed;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetSendProblems finds nothing.
+        /// </summary>
+        public bool IsReadyToSend()
+        {
+            return GetSendProblems() == SendProblems.None;
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Nested Classes [Definition]
+
+        /// <summary>
+        /// Reasons why an account cannot send. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum SendProblems
+        {
+            None = 0,
+
+            /// <summary>
+            /// The account has no row key yet.
+            /// </summary>
+            NotStored = 1,
+
+            /// <summary>
+            /// No service type has been assigned.
+            /// </summary>
+            ServiceTypeNotChosen = 2,
+
+            /// <summary>
+            /// The assigned service type is not one of the listed codes.
+            /// </summary>
+            ServiceTypeUnknown = 4,
+
+            UserNameMissing = 8,
+
+            PasswordMissing = 16,
+
+            LineNumberMissing = 32,
+
+            /// <summary>
+            /// There is a line number, but IsWellFormedLineNumber refuses it.
+            /// </summary>
+            LineNumberMalformed = 64
+        }
 
         /// <summary>
         /// کلاس همه پارامترهای جدول
